The maze drawing for the manual cuts every wall into pieces one cell long. A straight wall running past several cells comes out as that many separate line elements laid end to end, so the SVG is longer than it needs to be, and anyone who opens it to adjust a wall has to move each piece. ToSVG should give each unbroken straight stretch of inner wall as one line, with the walls placed after all the grid dots and identifier circles. Gaps must stay open and the rendered picture must look the same as it does today.

ToSVG decides about walls inside the loop over cells. For each cell it draws the dot, perhaps the identifier circle, and then one line for WallRight and one for WallDown, each exactly one cell long. That loop only ever looks at a single cell, so it has no way to know that the wall it is drawing carries on past the next one. The fragmentation follows directly from that structure, not from the data.

This matters because the returned text is the finished product: the manual's image generator writes it straight to an svg file for each maze. Someone who opens such a file sees a long wall as a chain of short segments, each repeating the same stroke attributes. The picture is right, but the document does not describe the maze the way a person would, and moving a wall means moving several elements together.

To join segments I need to walk along a grid line instead of from cell to cell. For vertical walls that means fixing the column on the left of the line and going down; for horizontal walls it means fixing the row above and going right. The two walks are mirror images, so I prefer one method with a direction flag to two nearly identical loops. It remembers where the current run started, and when the wall stops it draws from that start to the present position.

I could keep the cell loop and have each cell look back at its predecessor, drawing only when a run begins and then scanning ahead for its end. That spares a separate pass, but it leaves two look-back conditions and two scans in a loop that already handles dots and circles. Putting all walls into one path element is another possibility, but then a single wall is no longer something to pick out and move, which is half of the point. Whole lines through the existing AppendLine are the simplest result.

Take a grid of size 3 where the three cells of column 0 all have WallRight. With a cell size of 40 and a margin of 10, the wall lies at x = 50. Today that gives three lines: from y = 10 to 50, from 50 to 90 and from 90 to 130. With the run joined it is one line from (50, 10) to (50, 130), which covers the same ground.

A gap must end a run. In a grid of size 4, let the cells at x = 0, 1 and 3 in row 1 have WallDown, and the cell at x = 2 not. The wall lies at y = 90, and today there are three lines, from x = 10 to 50, 50 to 90 and 130 to 170. Afterwards there are two, from 10 to 90 and from 130 to 170, and the opening between 90 and 130 is untouched. A lone wall of one cell keeps exactly the coordinates it has now.

The delicate case is a run that reaches the outer border, because no wall-free cell follows to close it. I let the walk go one step past the last cell and have the wall test answer false there, so the closing code exists only once. The present conditions also leave out the right side of the last column and the bottom of the last row, since the border rectangle covers them. Stopping the grid lines at size - 1 keeps that rule, and a grid with a single cell still gets no inner walls.

The walls now come after every dot and circle instead of being mixed in with them. That changes the order of elements but not the look: an identifier circle has radius 13 and a stroke of 3, so it reaches 14.5 from the centre of its cell, while a wall of width 4 starts 18 away. The joints inside a run vanish without a trace too, because the strokes are plain black and the round caps at the outer ends stay. ToSVG keeps its signature, so the generator needs no change, though anything that counts line elements would notice.

A test should build small mazes by setting the wall flags and compare the line elements in the text. I would pin down a full-length vertical run, a horizontal run with a gap, a single-cell wall, and flags on the last column and row that must yield nothing. A corner is worth a case as well: a vertical and a horizontal wall that meet must remain two lines, since only walls along the same grid line are joined.

@@ -26,14 +26,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the cell at the given index along an inner grid line has a wall on that line. Walls
+	/// are read from the cell on their left or above; past the last cell there is none.
+	/// </summary>
+	protected bool HasWall(bool vertical, int line, int index)
+	{
+		if (index >= CellGrid.Count)
+		{
+			return false;
+		}
+		return vertical ? CellGrid[line][index].WallRight : CellGrid[index][line].WallDown;
+	}
+
 	public MazeCell GetCell(int x, int y)
 	{
 		return CellGrid[x][y];
 	}
 
 	/// <summary>
-	/// The maze as the manual draws it: grid dots, walls as thick lines and circles on the
-	/// identifier cells.
+	/// The maze as the manual draws it: grid dots, circles on the identifier cells and walls as
+	/// thick lines, one for each unbroken straight stretch.
 	/// </summary>
 	public string ToSVG()
 	{
@@ -56,17 +69,10 @@
 				{
 					svg.AppendFormat(CultureInfo.InvariantCulture, "<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\" fill=\"none\" stroke=\"green\" stroke-width=\"3\"/>\n", left + c / 2, top + c / 2, c / 3);
 				}
-				// Each inner wall is drawn once, from the cell on its left or above.
-				if (cell.WallRight && x < size - 1)
-				{
-					AppendLine(svg, left + c, top, left + c, top + c);
-				}
-				if (cell.WallDown && y < size - 1)
-				{
-					AppendLine(svg, left, top + c, left + c, top + c);
-				}
 			}
 		}
+		AppendWalls(svg, true);
+		AppendWalls(svg, false);
 		svg.Append("</svg>\n");
 		return svg.ToString();
 	}
@@ -75,4 +81,39 @@
 	{
 		svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"black\" stroke-width=\"4\" stroke-linecap=\"round\"/>\n", x1, y1, x2, y2);
 	}
+
+	/// <summary>
+	/// Appends all inner walls of one direction, joining neighbouring walls on a grid line.
+	/// </summary>
+	protected void AppendWalls(StringBuilder svg, bool vertical)
+	{
+		int size = CellGrid.Count;
+		for (int line = 0; line < size - 1; line++)
+		{
+			int across = SVG_MARGIN + (line + 1) * SVG_CELL_SIZE;
+			int start = 0;
+			// One step past the last cell, so that a run reaching the border is drawn too.
+			for (int i = 0; i <= size; i++)
+			{
+				if (HasWall(vertical, line, i))
+				{
+					continue;
+				}
+				if (i > start)
+				{
+					int from = SVG_MARGIN + start * SVG_CELL_SIZE;
+					int to = SVG_MARGIN + i * SVG_CELL_SIZE;
+					if (vertical)
+					{
+						AppendLine(svg, across, from, across, to);
+					}
+					else
+					{
+						AppendLine(svg, from, across, to, across);
+					}
+				}
+				start = i + 1;
+			}
+		}
+	}
 }
